The tip animation can get stuck for the rest of the scene. A tip that is started on a missing rect, or whose rect is destroyed while it plays, fails partway through. The same happens when the animator object is deactivated mid-tip. In each case the "tip is showing" flag is never cleared, so every later tip request is silently dropped. A failed tip should end cleanly and leave later tips able to play.

Only one tip animation may run at a time. TipViewAni returns early while `showing` is true. Ani sets `showing` on entry and clears it only on its last line, after `rct.gameObject.SetActive(false)`. Nothing else ever resets the flag, so any way Ani can stop early leaves the lock held. The presenter passes `(RectTransform)view.transform`, and a view can be closed and destroyed while its tip is still scaling.

There are three ways Ani can stop early. First, a null rect: StartCoroutine runs Ani up to the first `yield return 1`. With the scene's `tipTime = 1` the next frame throws on `rct.localScale = scale`, and `showing` stays true. Second, a rect destroyed mid-tip: say it is destroyed at 0.5 seconds into a one-second tip. The next setter call throws, the coroutine dies, and every later TipViewAni call hits the `showing` check and returns. Third, deactivating the animator's GameObject: Unity stops its coroutines, so the closing lines of Ani never run.

I want the tip to end cleanly in each case rather than just catching the exception. TipViewAni should refuse a null or destroyed rect before it takes the lock. That is Unity's overloaded `== null`, which also covers destroyed objects. Inside the loop, Ani should check the rect right after each yield, because the frame boundary is the only point where outside code can destroy it. If the rect is gone, Ani clears `showing` and does `yield break`. There is no yield between that check and the final `SetActive(false)`, so the closing lines are safe too. For deactivation, an OnDisable handler releases the lock. It does this only when `gameObject.activeInHierarchy` is false. Disabling just the component does not stop coroutines, so in that case the running tip still owns the lock. Clearing it there would let two tips overlap.

I leave the tween coroutines alone. They share no lock, so a destroyed target just ends that one coroutine and nothing else. Their behaviour for a time of zero or less is unchanged as well.

With `tipTime = 1`, a rect destroyed halfway through now ends the tip on the following frame with `showing` false. A later call with a live rect plays at once instead of being dropped. A call with null now returns without throwing and without touching the flag. A normal tip behaves exactly as before: same curve samples, same hide at the end, same dropping of calls made while one is running.

Tests should pin down four cases:
- Destroy the rect mid-tip, then start a tip on a fresh rect and check that its scale changes and that it is hidden after `tipTime`.
- Pass null and expect no exception, with a following tip still playing.
- Deactivate and reactivate the animator's object mid-tip, then check that a new tip runs.
- Confirm that a second call made during a healthy tip is still ignored.

@@ -20,6 +20,14 @@
 	public void Awake() {
 		// The last instance to wake becomes Instance.
 		Instance = this;
+	}
+
+	public void OnDisable() {
+		// Deactivating this object stops its coroutines before Ani reaches its end, so the tip
+		// lock is released here; otherwise every later tip would be dropped. Disabling only the
+		// component keeps coroutines running, so the lock stays with the running tip then.
+		if (!gameObject.activeInHierarchy)
+			showing = false;
 	}
 
 	public void TransFontNum(Text txt, float from, float to, float time, float waitTime = 0) {
@@ -114,6 +122,11 @@
 	}
 
 	public void TipViewAni(RectTransform rct) {
+		// A missing or destroyed rect has nothing to animate and would fail inside Ani while
+		// holding the tip lock.
+		if (rct == null) {
+			return;
+		}
 		// Only one tip animation runs at a time, and calls made during one are dropped, not
 		// queued.
 		if (showing) {
@@ -132,6 +145,12 @@
 		scale.z = 0;
 		while (timer < tipTime) {
 			yield return 1;
+			// The rect may be destroyed while waiting for the next frame; end the tip and
+			// release the lock instead of throwing, so the next tip can still play.
+			if (rct == null) {
+				showing = false;
+				yield break;
+			}
 			timer += Time.deltaTime;
 			scale.x = anic.Evaluate(timer/tipTime);
 			scale.y = anic.Evaluate(timer/tipTime);
